When a cyclops is in range but its view of the target is blocked, it stands there losing attack range on every check, and the range never comes back, so later it walks much closer than its set distance before attacking. Attacks given up because the target moved away also carry on: the swing plays during the chase, or an old strike lands inside the next attack. A blocked cyclops should move in straight away and keep its full range, and an abandoned attack should end completely, including when it resumes after being hit.

I start from the in-range branch of the state loop. When AttackDist covers the distance and the monster is not already in ATTACK, it asks IsLookAttackAble. If the answer is no, the only thing it does is take ten percent off AttackDist. The state, the agent and the clip are untouched on that tick, so an idle monster keeps standing, and a tracing one keeps whatever destination it had.

The shrink is a roundabout way of saying "move closer". The comment there admits it: later ticks fall into TRACE once the range has dropped below the distance. Two things go wrong with it. The approach is delayed by however many ticks the shrinking takes, and the smaller value stays. Neither the loop nor the lines at the top of ReSet put AttackDist back. The base class probably sets it at spawn, but within one life the loss adds up with every blocked tick.

Take AttackDist 5 and an idle monster 3 units from its target with the view blocked. Today the range goes 4.5, 4.05, 3.645, 3.2805, 2.95245, so five ticks of 0.3 s pass, and only the sixth enters TRACE. From then on a target standing in the open at 4 units is out of range. With the new lines the first blocked tick already chases, AttackDist is still 5, and a clear view at 4 units starts an attack on the next tick.

The second weakness is what happens when the target leaves range in the middle of an attack. The loop sets TRACE and fades to walk01, but nothing there stops WaitAttack or CallAttackHit. WaitAttack looks only at nowHP after its delay, so it goes on to AttackAnimation while the monster is chasing. The walk clip is started only on entry to TRACE, so the loop does not put it back afterwards.

The hit coroutine is worse. By its own comment it deals nothing if the state is no longer ATTACK after the wait, but that test cannot tell one attack from another. Suppose there is no delay, an attack starts at 0 with the 0.833 s hit time from the comment's example, the target is out of range at the 0.3 s tick and back in view at 0.6 s. A second attack begins, and the first coroutine wakes at 0.833 s, sees ATTACK and hits. The second hits at about 1.433 s.

That first coroutine then waits its remaining 0.767 s and writes IDLE at about 1.6 s, although the second attack's clip has time left to run. So the loop may start a third attack too early. With the new lines the 0.3 s tick stops both coroutines, only the attack from 0.6 s is alive, and it hits once at about 1.433 s and returns to IDLE at about 2.2 s.

For the range problem I considered keeping the shrink and restoring AttackDist after a successful strike. That needs a remembered value and a rule for every moment it has to be restored, such as a target switch or a respawn, and it still leaves the monster standing during the first ticks. Letting "in range" and "view clear" together decide a strike, and treating everything else as movement, needs no extra state. The view is asked again on each tick anyway.

So the loop becomes three cases: an attack already running with the target in range is left alone, a target that can be struck is attacked, and anything else goes to ApproachOrStand. That method holds the chase and idle code as it stands, including the disable and re-enable of a slow agent and the battleDist limit. A blocked target beyond battleDist therefore still ends in IDLE and is not chased. CanStrike tests the distance first, so IsLookAttackAble still runs only for targets within range.

For the abandoned attack I put the two StopCoroutine calls in DropAttack and clear bCheckAttack with them. The flag matters: CheckAttack returns early while it is true, and it belongs to a waiting WaitAttack. If I stopped the coroutine but left the flag set, the monster would refuse to attack again. DropAttack runs when entering TRACE from another state and whenever the loop settles on standing still. Stopping by name is harmless when nothing of that name is running.

OnDamage already stops the same two coroutines, but it leaves the flag alone. Today that works because HitComplete always restarts WaitAttack when the earlier state was ATTACK. It restarts without looking at distance or view, so a target that slipped away during the stagger is still swung at. I want that resume to use CanStrike too, and once it can decide to chase instead, a flag left true would block the next attack. OnDamage therefore has to call DropAttack.

ResumeAttack covers both the ATTACK and HIT cases of HitComplete, which are word for word the same today. If the target can be struck it sets the flag, sets ATTACK and starts WaitAttack with zero delay, as before apart from the flag. If not, it moves on at once through ApproachOrStand, without waiting for the next tick. The TRACE and IDLE cases keep their own behaviour.

I also make the coroutines check the state for themselves. WaitAttack gives up and clears the flag if the state is not ATTACK when its delay ends, and CallAttackHit writes IDLE only if the monster is still in ATTACK. DropAttack handles the transitions made here, but the state field is inherited, so the base class or something else may probably change it as well. These two checks keep a late wake-up from overriding such a change.

There are visible side effects to accept. A cyclops blocked for a moment by another monster will take a step or two where it used to stand, and one already at its target point may walk on the spot until the view clears; today it ends up there too, only later. It will also attack from further away than before once it has a view, which is the point. One thing still to check is whether IsLookAttackAble uses AttackDist as its own reach, since it would now always see the full value.

A test should hold the view blocked at 3 units with AttackDist 5 and check that the state is TRACE after one tick and AttackDist is still 5. Another should move the target out and back within the hit time and count exactly one hit. A third should move the target away during the delay and see no attack clip while chasing, then a normal attack on its return. A last one should hit an attacking monster, move the target out of range during the stagger, and expect a chase. ReSet drops any attack too, so a reused monster starts without one pending.

@@ -1,11 +1,12 @@
 /*
  * Drives a cyclops monster that closes on its target and, when near enough, either strikes or, for
  * MON_CYCLOPS2, fires an EclipseBall missile from a neck bone. CheckMonsterState polls every 0.3
- * s. When the target is in range but IsLookAttackAble fails, it shrinks AttackDist by 10% instead
- * of forcing an attack. CheckAttack, then WaitAttack when there is a delay, then AttackAnimation,
+ * s. When the target is in range but IsLookAttackAble fails, it chases until the view is clear and
+ * leaves AttackDist alone. When the target leaves range, the attack in progress is dropped.
+ * CheckAttack, then WaitAttack when there is a delay, then AttackAnimation,
  * start CallAttackHit, which deals the hit after a fixed wait and sets IDLE at the end of the clip
  * so the loop can attack again. Coroutines are started by name and read their timings from fields,
- * which lets OnDamage stop them by name.
+ * which lets DropAttack stop them by name.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,53 +69,76 @@
             if (isCheckContinue()) continue;
 
             float dist = GlobalUtils.CalculDist(runTargetTr, transform);
-            // The state check stops an attack in progress from restarting every tick.
-            if (AttackDist >= dist)
+            // An attack in progress runs on while the target stays in range.
+            if (monsterState == MONSTER_STATE.ATTACK && AttackDist >= dist) continue;
+
+            if (CanStrike(dist))
             {
-                if (monsterState != MONSTER_STATE.ATTACK)
-                {
-                    if (IsLookAttackAble())
-                    {
-                        nvAgent.Stop();
-                        // CheckAttack sets ATTACK itself.
-                        CheckAttack();
-
-                        Vector3 lookVec = new Vector3(playerTr.position.x, monsterTr.position.y, playerTr.position.z);
-                        transform.LookAt(lookVec);
-                    }
-                    else
-                    {
-                        // Each blocked tick shrinks the range, for example 5 to 4.5 to 4.05, so
-                        // later ticks fall into TRACE and the monster moves closer.
-                        AttackDist = AttackDist - (AttackDist * 0.1f);
-                    }
-                }
-            }
-            else if (dist <= spawnData.battleDist)
-            {
-                if (monsterState != MONSTER_STATE.TRACE)
-                {
-                    monsterState = MONSTER_STATE.TRACE;
-                    transform.LookAt(runTargetTr);
-                    GetComponent<Animation>().CrossFade("walk01", 0.3f);
-                }
-
-                // A nearly stopped agent is disabled and re-enabled before its destination is
-                // assigned again.
-                if (nvAgent.velocity.magnitude < 0.5f)
-                {
-                    nvAgent.enabled = false;
-                    nvAgent.enabled = true;
-                }
-                nvAgent.destination = runTargetTr.position;
+                nvAgent.Stop();
+                // CheckAttack sets ATTACK itself.
+                CheckAttack();
+
+                Vector3 lookVec = new Vector3(playerTr.position.x, monsterTr.position.y, playerTr.position.z);
+                transform.LookAt(lookVec);
             }
             else
             {
-                nvAgent.Stop();
-                monsterState = MONSTER_STATE.IDLE;
-                GetComponent<Animation>().CrossFade("Stand");
+                ApproachOrStand(dist);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the target is within AttackDist and nothing blocks the view of it.
+    /// </summary>
+    private bool CanStrike(float dist)
+    {
+        return AttackDist >= dist && IsLookAttackAble();
+    }
+
+    /// <summary>
+    /// Used whenever the target cannot be struck, whether it is too far away or only out of view.
+    /// Inside battleDist the monster chases, beyond it the monster stands. Either way an attack
+    /// that was under way is given up.
+    /// </summary>
+    private void ApproachOrStand(float dist)
+    {
+        if (dist > spawnData.battleDist)
+        {
+            DropAttack();
+            nvAgent.Stop();
+            monsterState = MONSTER_STATE.IDLE;
+            GetComponent<Animation>().CrossFade("Stand");
+            return;
+        }
+
+        if (monsterState != MONSTER_STATE.TRACE)
+        {
+            DropAttack();
+            monsterState = MONSTER_STATE.TRACE;
+            transform.LookAt(runTargetTr);
+            GetComponent<Animation>().CrossFade("walk01", 0.3f);
+        }
+
+        // A nearly stopped agent is disabled and re-enabled before its destination is assigned
+        // again.
+        if (nvAgent.velocity.magnitude < 0.5f)
+        {
+            nvAgent.enabled = false;
+            nvAgent.enabled = true;
+        }
+        nvAgent.destination = runTargetTr.position;
+    }
+
+    /// <summary>
+    /// Ends a delayed attack and a pending strike or missile. bCheckAttack is cleared with them,
+    /// because a stopped WaitAttack can no longer do it and CheckAttack would refuse to start.
+    /// </summary>
+    private void DropAttack()
+    {
+        StopCoroutine("CallAttackHit");
+        StopCoroutine("WaitAttack");
+        bCheckAttack = false;
     }
 
     public void AttackHit(string attackEffect)
@@ -127,7 +151,7 @@
     /// <summary>
     /// Unlike a plain re-entry guard, this also sets ATTACK. The delay goes through
     /// waitAttackDelayTime because WaitAttack is started by name, and only coroutines started by
-    /// name can be stopped with StopCoroutine(string) as OnDamage does.
+    /// name can be stopped with StopCoroutine(string) as DropAttack does.
     /// </summary>
     public void CheckAttack()
     {
@@ -152,6 +176,12 @@
     private IEnumerator WaitAttack()
     {
         yield return new WaitForSeconds(waitAttackDelayTime);
+        // Any other state means the attack was given up during the delay.
+        if (monsterState != MONSTER_STATE.ATTACK)
+        {
+            bCheckAttack = false;
+            yield break;
+        }
         if (nowHP > 0) AttackAnimation(false, 0.3f);
     }
 
@@ -195,8 +225,8 @@
     /// <summary>
     /// If a hit moved the monster out of ATTACK during the wait, no damage is dealt. After the hit,
     /// it waits the rest of the clip plus 0.1 s, for example 1.5 - 0.833 + 0.1 = 0.767 s for a 1.5
-    /// s clip. It then sets IDLE, so the next state tick finds a state other than ATTACK and can
-    /// start a new attack.
+    /// s clip. A monster still in ATTACK then goes to IDLE, so the next state tick finds a state
+    /// other than ATTACK and can start a new attack.
     /// </summary>
     private IEnumerator CallAttackHit()
     {
@@ -217,12 +247,12 @@
         }
         GetComponent<Animation>().CrossFadeQueued("Stand");
         yield return new WaitForSeconds(attackHitAniLength - attackHitWaitTime + 0.1f);
-        monsterState = MONSTER_STATE.IDLE;
+        if (monsterState == MONSTER_STATE.ATTACK) monsterState = MONSTER_STATE.IDLE;
     }
 
     /// <summary>
     /// Invoked after the hit clip; it ignores calls once the monster is dead or out of HIT. The
-    /// ATTACK and HIT cases restart WaitAttack with no delay.
+    /// ATTACK and HIT cases attack again only if the target can still be struck.
     /// </summary>
     private void HitComplete()
     {
@@ -238,9 +268,7 @@
                 nvAgent.Resume();
                 break;
             case MONSTER_STATE.ATTACK:
-                monsterState = MONSTER_STATE.ATTACK;
-                waitAttackDelayTime = 0f;
-                StartCoroutine("WaitAttack");
+                ResumeAttack();
                 break;
             case MONSTER_STATE.IDLE:
                 transform.LookAt(runTargetTr);
@@ -259,12 +287,30 @@
                 }
                 break;
             case MONSTER_STATE.HIT:
-                monsterState = MONSTER_STATE.ATTACK;
-                waitAttackDelayTime = 0f;
-                StartCoroutine("WaitAttack");
+                ResumeAttack();
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Restarts WaitAttack with no delay after a hit. The target may have moved during the hit
+    /// clip, so a target that can no longer be struck is chased or let go instead.
+    /// </summary>
+    private void ResumeAttack()
+    {
+        float dist = GlobalUtils.CalculDist(runTargetTr, transform);
+        if (CanStrike(dist))
+        {
+            bCheckAttack = true;
+            monsterState = MONSTER_STATE.ATTACK;
+            waitAttackDelayTime = 0f;
+            StartCoroutine("WaitAttack");
+        }
+        else
+        {
+            ApproachOrStand(dist);
+        }
     }
 
     /// <summary>
@@ -302,8 +348,7 @@
             StartCoroutine(CreateBloodEffect((Vector3)_params[0], 0.3f));
 
             // Real damage cancels a pending strike or missile and any delayed attack.
-            StopCoroutine("CallAttackHit");
-            StopCoroutine("WaitAttack");
+            DropAttack();
         }
 
         Vector3 pos = transform.Find("DamagePoint").position;
@@ -446,7 +491,7 @@
     /// </summary>
     protected override void ReSet()
     {
-        bCheckAttack = false;
+        DropAttack();
         nearCall = false;
         if (null == nvAgent)
             nvAgent = gameObject.GetComponent<NavMeshAgent>();
